An interactive redline comparison hands back its result as soon as the viewer PDF is ready, while the change list, redline from base, redline PDF, three-pane view and view documents may still be running. Whoever owns the comparison cannot tell when that leftover work is over, so it cannot safely decide when to clean up or close. Let the comparison object itself signal that nothing it started is still running. The signal must also arrive when the comparison or a single output fails or is cancelled, without reporting those failures itself. Results, their timing and existing errors stay as they are.

The interactive path starts several pieces of work and waits for only one of them. The comment at the top says so plainly: only the viewer PDF is awaited before the result returns, so the other tasks may still be running when the caller receives it. That is a deliberate choice for responsiveness and I want to keep it. What is missing is the other half, a way to learn when the leftover work has ended.

Today the handles to that work are mostly thrown away. The three-pane continuation is assigned to a discard, the redline PDF continuation likewise, and `_redlineFromBaseTask.Run` is called as a bare statement. Only `viewerPdfTask`, `changeListTask` and `redlineViewDocumentsTask` survive as locals, and they go out of scope with the method. The knowledge of what is in flight exists only while the method runs, and nobody outside can ask for it.

This matters to whoever holds the comparison. The container registers the class as externally owned, so its lifetime is the holder's concern and not the container's. A holder that wants to delete working files or shut down after a comparison has no single thing to wait for. It could wait on the outputs one by one, but then it has to know which are present in which situation, and that is knowledge this class already has.

Waiting on the outputs one by one also has a trap. The three-pane work is chained with `OnlyOnRanToCompletion`, so if the viewer PDF fails, `_threePaneViewTask.Run` is never called. The task that `_threePaneViewTask.ToTask()` gives out then probably never finishes, because nothing drives it. The redline PDF has the same dependency on the change list whenever a revised-line mark is set. A naive `Task.WhenAll` over the output tasks could therefore hang in exactly the failure cases where cleanup matters most.

So the class should do the bookkeeping. I give it a public `OutputsSettled` task backed by a `TaskCompletionSource<bool>`, and a private list, `_startedOutputs`, that collects one entry per piece of work as it is started. Every task object is built once per comparison, so a list living on the instance fits the way the rest of the state is held, and it saves threading an extra parameter through the stages.

For the chained outputs I keep the continuation in a local instead of discarding it, and pass it with the output's own task to `DependentOutputEnded`. That helper first waits for the starter. If the starter ran to completion, `Run` really was called, and the helper goes on to wait for the output. If the starter was cancelled or faulted, the work never began and there is nothing more to wait for. The continuation options, token and scheduler stay what they are.

I considered unwrapping the continuations, as the view documents chain already does with `Unwrap()`. That would tie this class to what `Run` returns on the three-pane and redline PDF tasks, which the present calls ignore. The comment on the three-pane work says the result reads that output through the task object, so watching the same task object keeps the signal in line with what callers observe. Holding the continuation as a plain `Task` works whatever `Run` returns.

The signal must arrive on every path, including a failure in the revision stage before anything interactive starts. I therefore let `PerformCompare` wrap the existing body, now called `RunStages`, in a `try`/`finally`. The `finally` block starts `SettleOutputs` without awaiting it, so neither the result nor an exception is held back by slower outputs. With an empty list, `SettleOutputs` runs straight through and the signal is already complete when the caller gets control. A background run, which probably awaits everything it begins, should fall into that case too.

I do not want the signal to fault. Each failure already belongs to the output that produced it, and a second copy on a general completion signal would force holders to catch errors they only want to wait past. Awaiting `Task.WhenAny(output)` for each entry gives this: it returns when the output ends in any state and does not rethrow. It also leaves the output's exception untouched, whereas awaiting the output directly would mark that exception as observed and quietly alter how ignored failures surface.

Take an interactive run with input files, a revised-line mark other than `None`, and a change list that fails. At present the redline PDF continuation is cancelled, its handle is gone, and a holder waiting for the redline PDF probably waits for good. With the new lines, the change list entry ends as faulted, `redlinePdfStarter` ends as cancelled, and `DependentOutputEnded` returns without touching the redline PDF task. Once the viewer PDF, three-pane view and redline from base have ended, `OutputsSettled` completes.

Take the same run with the mark set to `None` and everything succeeding. The redline PDF starts at once with a null change list path, exactly as it does today, and its own task goes straight into the list because no starter can be skipped. The result still returns when the viewer PDF allows it. If the redline PDF is the slowest piece, `OutputsSettled` stays incomplete until it ends, which is the moment a holder needs and cannot see now.

Order matters inside the interactive method. Each entry goes into the list right after its work is started and before the method waits on the viewer PDF, so if that wait throws, the other running outputs are already recorded and the `finally` block sees them. Nothing adds to the list after `SettleOutputs` begins reading it, so no lock is needed. I also create the completion source with `RunContinuationsAsynchronously`, so a holder's cleanup code does not run inline in the code that finishes last.

One assumption deserves a check: once `Run` has been called on a task object, its `ToTask()` must end in every outcome, cancellation included. Consumers of the result probably rely on this already, but the signal now depends on it as well. I also ask for `ToTask()` before a chained output has started, which should be fine if it is a plain view of the task object. A comparison that is never run never settles, and the property's comment says so.

Tests should pin down the awkward paths. One holds the redline PDF open and checks that the result arrives while `OutputsSettled` is still incomplete, then releases it and expects completion. Another fails the change list with a mark set, and a third fails the viewer PDF with input files present; both must settle without faulting. A last one fails the revision stage and expects the original exception from the comparison together with a completed signal.

@@ -5,8 +5,9 @@
  * deferred outputs. Interactive runs start the viewer PDF, change list, redline from base and
  * redline PDF, and sometimes the three-pane view and view documents, chaining the dependent ones
  * with continuations. Only the viewer PDF is awaited before the result returns, so the other tasks
- * may still be running when the caller receives it.
+ * may still be running when the caller receives it. OutputsSettled completes once none of them is.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.ComparisonExecution.Tasks;
@@ -56,6 +57,25 @@
         private readonly DocxRedlinePdfTask _docxRedlinePdfTask;
         private readonly DocxThreePaneViewTask _threePaneViewTask;
         private readonly RedlineViewDocumentsTask _redlineViewDocumentsTask;
+        /// <summary>
+        /// One entry per output started by the interactive mode, added as the work starts. It is
+        /// read only after that mode has returned or thrown, so it needs no lock.
+        /// </summary>
+        private readonly List<Task> _startedOutputs = new List<Task>();
+        /// <summary>
+        /// Continuations run asynchronously so that code waiting on OutputsSettled does not run
+        /// inline in whatever finishes last.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _outputsSettled =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the comparison is over and no output it started is still running, which
+        /// can be well after the result was returned. It never faults or cancels: failures are
+        /// reported by the comparison and by each output's own task. It stays incomplete if the
+        /// comparison is never run.
+        /// </summary>
+        public Task OutputsSettled => _outputsSettled.Task;
 
         /// <summary>
         /// Builds every task once from its factory with the same context and token, so each Run
@@ -88,10 +108,55 @@
         }
 
         /// <summary>
+        /// Runs the stages and then lets OutputsSettled follow the outputs that are still running,
+        /// whether the stages returned a result, failed or were cancelled.
+        /// </summary>
+        protected override async Task<DocxRedlineComparisonResult> PerformCompare()
+        {
+            try
+            {
+                return await RunStages().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Not awaited, so slow outputs hold back neither the result nor an exception.
+                _ = SettleOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Waits for every started output to end in any state, then completes OutputsSettled.
+        /// </summary>
+        private async Task SettleOutputs()
+        {
+            foreach (Task output in _startedOutputs)
+            {
+                // WhenAny does not rethrow, and it leaves a failure unobserved for the output's
+                // real consumer.
+                await Task.WhenAny(output).ConfigureAwait(false);
+            }
+
+            _outputsSettled.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Ends when a chained output has ended. If the starter was cancelled or failed, the work
+        /// never began and the output's task may never finish, so it is not waited on.
+        /// </summary>
+        private static async Task DependentOutputEnded(Task starter, Task output)
+        {
+            await Task.WhenAny(starter).ConfigureAwait(false);
+            if (starter.Status == TaskStatus.RanToCompletion)
+            {
+                await Task.WhenAny(output).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The revision and redline stages run one after the other because the redline needs the
         /// revision DOCX. Both response paths must be non-null before the method continues.
         /// </summary>
-        protected override async Task<DocxRedlineComparisonResult> PerformCompare()
+        private async Task<DocxRedlineComparisonResult> RunStages()
         {
             NotifyStart(_docxRevisionTask);
             DocxCompareResponse revisionResponse =
@@ -187,6 +252,7 @@
                     GeneratePreview = true,
                     ShowComments = false
                 });
+            _startedOutputs.Add(viewerPdfTask);
 
             // Created only when routing says the revision was compared for view, otherwise null.
             // It runs after the viewer PDF ends in any state, because no continuation options are
@@ -197,25 +263,33 @@
                         r => _redlineViewDocumentsTask.Run(revisionResponse),
                         TaskScheduler.Default).Unwrap()
                     : null;
+            if (redlineViewDocumentsTask != null)
+            {
+                _startedOutputs.Add(redlineViewDocumentsTask);
+            }
 
             bool hasInputFiles = Context.HasInputFiles();
             if (hasInputFiles)
             {
                 // Runs only if the viewer PDF completed successfully and needs its file path. The
-                // returned continuation is discarded; the result reads this output through the
-                // task object instead. A null view-documents task is passed through as is.
-                _ = viewerPdfTask.ContinueWith(
+                // returned continuation only tells whether the work was started; the result reads
+                // this output through the task object instead. A null view-documents task is passed
+                // through as is.
+                Task threePaneStarter = viewerPdfTask.ContinueWith(
                         r => _threePaneViewTask.Run(r.Result.ViewerPdfFilePath.AssertNotNull(), redlineViewDocumentsTask),
                         _cancellationToken,
                         TaskContinuationOptions.OnlyOnRanToCompletion,
                         TaskScheduler.Default);
+                _startedOutputs.Add(DependentOutputEnded(threePaneStarter, _threePaneViewTask.ToTask()));
             }
 
             // The change list and redline from base both read the redline base and run
             // concurrently with the viewer PDF.
             Task<DocxRedlineChangeListResponse> changeListTask = _changeListTask.Run((FilePath)redlineBase);
+            _startedOutputs.Add(changeListTask);
             // Not awaited here; the result picks it up later through the task object.
             _redlineFromBaseTask.Run((FilePath)redlineBase);
+            _startedOutputs.Add(_redlineFromBaseTask.ToTask());
 
             // With a revised-line mark, the redline PDF waits for a successful change list and
             // uses its path to draw the marks. With no mark, it starts at once with a null change
@@ -223,15 +297,17 @@
             if (Context.RedlineProfile.RedlineMarkupScheme.RevisedLine.Mark !=
                 WordMarkupRevisedLineMark.None)
             {
-                _ = changeListTask.ContinueWith(
+                Task redlinePdfStarter = changeListTask.ContinueWith(
                     r => _docxRedlinePdfTask.Run((FilePath)redlineWithoutRevisionLines, r.Result.ChangeListPath),
                     _cancellationToken,
                     TaskContinuationOptions.OnlyOnRanToCompletion,
                     TaskScheduler.Default);
+                _startedOutputs.Add(DependentOutputEnded(redlinePdfStarter, _docxRedlinePdfTask.ToTask()));
             }
             else
             {
                 _docxRedlinePdfTask.Run((FilePath)redlineWithoutRevisionLines, null);
+                _startedOutputs.Add(_docxRedlinePdfTask.ToTask());
             }
 
             // We return the full result that includes the viewer PDF task when it is done.
